The device can be created with a depth format that carries stencil bits, yet starting a scene never clears them: a stencil value of 0 is passed along, but stencil is never among the things to be cleared, so marks from one frame leak into the next. Stencil should start fresh each frame whenever the format has it. Callers should also be able to choose the starting depth and stencil values, with today's 1.0 and 0 as defaults and impossible values refused, and to clear depth and stencil again mid-scene without losing the picture.

BeginScene calls device.Clear with clearFlags, the colour, 1.0f and 0, then opens the scene. The last argument looks like a stencil clear, and the summary above the method says stencil goes to 0. Direct3D, however, only uses that argument when the Stencil flag is among the flags. The field starts as ClearFlags.Target, and its own comment says the constructor adds ZBuffer. Nothing there speaks of stencil, and the constructor's branch for an enabled Z buffer adds ZBuffer alone.

So the cause is a missing flag, not a wrong value. A device whose depth format has stencil bits gets a working stencil buffer that this class never resets. Any effect that marks pixels in it, such as an outline or a masked region, begins each frame with whatever the previous frame left behind. The summary promises the opposite, which makes the mistake hard to find from the calling side.

Take a device with EnableZBuffer true and the D24S8 format. Under the present lines the flags are Target and ZBuffer. If one frame writes stencil 1 at some pixel, the next BeginScene resets colour and depth there, and the stencil is still 1. With the new lines the flags are Target, ZBuffer and Stencil, so the same pixel holds 0 when drawing starts.

Now take D24X8, which has depth but no stencil. The flags must remain Target and ZBuffer, because asking Direct3D to clear a stencil buffer that does not exist makes the call fail. The flag therefore has to depend on the format and cannot simply accompany ZBuffer. GetStencilBits already answers that question in this class, so I use it on settings.ZBufferFormat and add Stencil only when the count is above zero.

The right place for this decision is the constructor branch that already adds ZBuffer. It runs only when settings.EnableZBuffer is true, so a device without an automatic depth buffer keeps a stencil count of 0 whatever ZBufferFormat says. Deciding inside BeginScene would repeat the same work every frame and would read settings that could, in principle, differ by then from the ones the device was built with.

An unlisted depth format yields 0 from GetStencilBits, so its stencil would not be cleared even if it had one. That is the safe direction, since a skipped clear is today's behaviour while a wrong flag is an error. It does mean the helper now decides something at run time instead of only reporting a number, and I want its summary to say so, for whoever adds a format later.

Once stencil is really cleared, the fixed 1.0f and 0 become the next limit. A reversed depth test needs the buffer to start at 0.0, and counting techniques that go both up and down often start the stencil in the middle of its range. I keep the two values in fields that default to 1.0f and 0, and expose them as DepthClearValue and StencilClearValue. enGameForm opens its scene with only a colour, and that call keeps its form and its depth and colour results.

The alternative is to pass these values to BeginScene as extra arguments. I prefer properties because the values belong to a rendering setup, not to a single frame, and because the clear in the middle of a scene must use the same ones. With arguments, two call sites would have to agree on the numbers, and a mismatch would show up only as odd depth behaviour.

Both setters refuse what the hardware cannot store. Depth must lie from 0 to 1, and I write the test as a negated range so that NaN fails as well. Stencil must fit the bit count, so the upper limit is one shifted left by StencilBits, minus one. On D24S8 a value of 128 is accepted because the limit is 255; on D24X4S4 the limit is 15 and 128 throws ArgumentOutOfRangeException.

Without stencil bits the same formula gives a limit of 0, so only the default is accepted. I think refusing is better than ignoring here: a caller who asks for 128 on D24X8 is about to run an effect that cannot work, and should learn it at the assignment. For callers who want to choose an effect by capability, StencilBits is readable, which also tells them the range without recomputing it from the format.

The second need is clearing depth and stencil after the scene has been opened. Something drawn on top of a finished scene, for example a model shown in a corner panel, is otherwise hidden by nearer geometry already in the depth buffer. A caller can reach this through D3DDevice, but must then rebuild the correct flags by hand, which is exactly the knowledge clearFlags holds privately.

ClearDepthStencil takes clearFlags and masks out Target, so the colour stays and the rest follows the device. With D24S8 it clears ZBuffer and Stencil; with D24X8 only ZBuffer. With no Z buffer the mask leaves nothing, and the method does nothing, since a clear with no flags is not a valid request. Direct3D confines a clear to the current viewport, so a caller drawing into a panel resets only that part.

One behaviour change deserves attention: code that deliberately carried stencil marks from one frame to the next would lose them. That would contradict the method's documented behaviour, so I accept it. enGameForm also resets the device using its own current presentation parameters, which should keep the depth format, so the flags chosen at construction remain right. Whether any caller swaps in a different depth surface through enRenderTarget before clearing still has to be checked, because the flags describe the automatic buffer only.

Tests should pin the flags per format: a stencil mark written in one scene must be gone in the next on D24S8, and BeginScene must still succeed on D24X8 and with the Z buffer off. They should check the setter limits at 0, 1, 15, 16 and 255 for the matching formats, and that a refused value leaves the previous one in place. For the clear inside a scene, a far quad drawn after a near one should appear, while untouched pixels keep their colour.

@@ -2,7 +2,9 @@
  * Creates and owns a Direct3D hardware device built from an adapter description and user settings.
  * The constructor fills the present parameters, chooses the vertex-processing create flags, adds
  * depth clearing when a Z buffer is enabled and then creates the device, logging any failure
- * before rethrowing it. BeginScene clears the frame and opens the scene, and EndScene closes it.
+ * before rethrowing it. BeginScene clears the frame, including stencil when the depth format has
+ * it, and opens the scene, and EndScene closes it. ClearDepthStencil clears depth and stencil
+ * again inside an open scene.
  * The static helpers turn pixel and depth formats into bit counts and return 0 for any format they
  * do not list.
  */
@@ -23,10 +25,20 @@
 
 		PresentParameters	presentParams = new PresentParameters();
 		/// <summary>
-		/// Starts with only the colour target; the constructor adds ZBuffer so that a depth buffer
-		/// is cleared only when one exists.
+		/// Starts with only the colour target; the constructor adds ZBuffer and Stencil so that
+		/// each of them is cleared only when it exists.
 		/// </summary>
 		ClearFlags			clearFlags    = ClearFlags.Target;
+		/// <summary>
+		/// Stencil width of the automatic depth buffer; stays 0 without a depth buffer or when its
+		/// format has no stencil.
+		/// </summary>
+		int					stencilBits   = 0;
+		/// <summary>
+		/// Values written by every clear; 1.0 is the far end of the depth range.
+		/// </summary>
+		float				depthClearValue   = 1.0f;
+		int					stencilClearValue = 0;
 		Device				device = null;
 		enContext currentContext = null;
 		enRenderTarget currentRenderTarget = null;
@@ -165,6 +177,8 @@
 		
 		/// <summary>
 		/// Stencil bits only; D24X4S4 gives 4, D24S8 gives 8, and formats without stencil give 0.
+		/// The constructor relies on this to decide whether stencil is cleared, so a format that is
+		/// not listed here never has its stencil cleared.
 		/// </summary>
 		public static int GetStencilBits( DepthFormat format )
 		{
@@ -220,6 +234,52 @@
 		}
 
 
+		/// <summary>
+		/// Number of stencil bits in the automatic depth buffer, or 0 when there is no stencil.
+		/// </summary>
+		public int StencilBits
+		{
+			get { return stencilBits; }
+		}
+
+		/// <summary>
+		/// Depth written by BeginScene and ClearDepthStencil, from 0 (near) to 1 (far).
+		/// </summary>
+		public float DepthClearValue
+		{
+			get { return depthClearValue; }
+			set
+			{
+				// The negated range check also refuses NaN.
+				if ( !( value >= 0.0f && value <= 1.0f ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "DepthClearValue must lie between 0 and 1" );
+				}
+
+				depthClearValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Stencil written by BeginScene and ClearDepthStencil. It must fit in StencilBits, so
+		/// only 0 is accepted when there is no stencil.
+		/// </summary>
+		public int StencilClearValue
+		{
+			get { return stencilClearValue; }
+			set
+			{
+				int maxValue = ( 1 << stencilBits ) - 1;
+
+				if ( value < 0 || value > maxValue )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "StencilClearValue must lie between 0 and " + maxValue );
+				}
+
+				stencilClearValue = value;
+			}
+		}
+
 		public Device D3DDevice
 		{
 			get { return device; }
@@ -229,13 +289,28 @@
 		#region Methods
 
 		/// <summary>
-		/// Depth is cleared to 1.0, the far end of the range, and stencil to 0, and each call must
-		/// be paired with EndScene.
+		/// Depth is cleared to DepthClearValue and stencil to StencilClearValue, each only when
+		/// the device has it, and each call must be paired with EndScene.
 		/// </summary>
 		public void BeginScene( System.Drawing.Color clearColor )
 		{
-			device.Clear( clearFlags, clearColor, 1.0f, 0 ) ;
+			device.Clear( clearFlags, clearColor, depthClearValue, stencilClearValue ) ;
 			device.BeginScene() ;
+		}
+
+		/// <summary>
+		/// Clears depth and stencil again and keeps the colour target, so that what is drawn next
+		/// is not hidden by what is already in the scene. Does nothing without a depth buffer.
+		/// </summary>
+		public void ClearDepthStencil()
+		{
+			ClearFlags depthStencilFlags = clearFlags & ~ClearFlags.Target;
+
+			if ( depthStencilFlags != 0 )
+			{
+				// The colour is ignored because Target is not among the flags.
+				device.Clear( depthStencilFlags, System.Drawing.Color.Black, depthClearValue, stencilClearValue ) ;
+			}
 		}
 
 		public void EndScene()
@@ -267,6 +342,13 @@
 				if ( settings.EnableZBuffer )
 				{
 					clearFlags |= ClearFlags.ZBuffer;
+
+					// Clearing stencil on a format without stencil bits is an error in Direct3D.
+					stencilBits = GetStencilBits( settings.ZBufferFormat );
+					if ( stencilBits > 0 )
+					{
+						clearFlags |= ClearFlags.Stencil;
+					}
 				}
 
 				// Present parameters and create flags must both be prepared before this call.
